In the export dialog, the actions info card offers five overlay options, and its heading is plain text. Someone who wants everything on the video, or nothing, has to set each option one at a time, and the heading gives no summary of what is chosen. Please make the heading work as a checkbox for the whole card. It should look on when every option is on, off when none is, and visibly mixed in between. Pressing it turns all options on, or all off if they already are on. The time segment card keeps its plain heading.

The overlay section is two cards side by side, both built by the local function `Card`. Today `Card` takes a `titleKey`, makes a `TextBlock` from it and puts it above an empty slot grid. The heading is therefore only text: it has no handler, no state and no link to what later goes into the slot. For the actions card that is a missed chance, because the heading names a group of five related choices and could act for all of them.

The cost shows in ordinary use. Each option is its own `CheckboxControl` bound to its own view model property, so the five are independent and nothing on the view side sees them as a group. Going from all off to all on takes five presses, and so does going back. Reading the state means looking at five boxes, since the heading says the same thing whatever they hold.

I want the heading to carry a checkbox that mirrors the five and drives them. An "all" button next to the title would be an alternative, but it needs new wording, and `Labels.GetLabel` takes keys whose texts live elsewhere. The existing title already reads as a group name, so a box in front of it needs no new text and lines up with the boxes in the rows below.

Another route is one extra property on the view model that sets the other five. I leave that alone. The group is purely a matter of how this card presents its options, and the five properties remain the only truth. If the view derives the heading from the row boxes, there is no sixth value that could disagree with them, and nothing new for the export itself to know about.

`Card` needs to stop building its own title for this. It takes a ready `Control` as header, sets the 12 pixel bottom margin on it and places it above the slot. A small `Title` function makes the text with the same size, weight, wrapping and grey brush as before. The time segment card passes `Title` straight in, so its heading comes out as it does now. I keep that one plain on purpose: its options are probably not equals, so one switch over them would mean less.

The heading box should look exactly like the row boxes. The brushes, size and alignment are currently written inline in `Option`, so I move them into `Box` and let both callers use it. `Option` then attaches its binding to the box it gets back, with the same property path and source as now. That also keeps the control's oddly spelled `UncheckedBackgroud` property in a single place.

`MasterTitle` finds the row boxes through the first child of each option grid. That relies on the checkbox being placed before the label in `Option`, which I have to confirm while making the change; a wrong order would fail at once on the cast instead of misbehaving quietly. Handing the boxes out of `Option` separately would avoid the assumption, but it would change a return type that the placement code consumes for a fairly small gain.

For the state I subscribe to `IsCheckedProperty` on each box and keep the latest values in a `bool` array. `GetObservable` emits the current value on subscribing, so after the last subscription the array holds the real starting state. It also covers changes coming from any direction: a press on a single row, a press on the heading, or the view model changing a property itself. The heading never has to be told who caused the change.

A checkbox with two looks cannot show "some". `CheckboxControl` is driven through a boolean here, so I do not try to push a third value into it. Instead a small `Rectangle` lies over the heading box as a dash and is visible only when at least one option is on but not all. Without it, four out of five would look identical to none, and the heading would mislead precisely when a summary is most useful.

Take the states true, true, false, true, false. Under the present lines the heading shows only its text, and two separate presses are needed to finish the set. Under the new lines the box is unchecked with the dash on it. A press computes a target of true, toggles only the third and fifth boxes, and skips the three that already match. The array is then all true, so the heading box turns on and the dash disappears.

Now take all five on. The heading box is on, and a press computes a target of false, so all five are toggled. After the first toggle the array reads false, true, true, true, true, which briefly means mixed, and that is why the target has to be fixed before the loop. If it were worked out again per box, the second pass would want true and the loop would leave four options on. With the fixed target it ends with every value false, no check and no dash.

Pointer handling needs one precaution. If `CheckboxControl` reacts to presses by itself, a press right on the heading box could flip that box alone and leave the rows untouched. I wrap the box and the dash in a `Panel` that is not hit-testable, so every press lands on the row, whose transparent background makes it a target across its whole area. The row marks the press as handled, and toggles through `ToggleCheckedState`, which is probably also how a single row does it; I will check that so both paths reach the view model alike.

Layout changes slightly for the actions heading only. The box takes 15 pixels and the gap 8, so the title has 23 pixels less before it wraps. I give it a star column, because an auto column would measure it without a limit and a long translation would be cut off instead of wrapping. Since the header now depends on the options, the two `Card` calls move below the array, still with column 0 first and column 1 second. The dialog creates this view with a parameterless constructor, and that is unaffected.

A test should build the view with a view model and pin four things: all off gives no check and no dash, a mixed start gives the dash, a press from mixed turns on all five properties, and a second press turns them all off. It should also change one property on the view model directly and expect the heading to follow. Finally it is worth checking that the time segment heading has no checkbox and does nothing when pressed.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Builds two cards side by side: actions info on the 3* side and time segment on the 2* side,
-    /// each holding clickable checkbox rows.
+    /// each holding clickable checkbox rows. The title of the actions info card carries a checkbox
+    /// of its own that sums up its rows and switches all of them at once.
     /// </summary>
     private Grid OverlayOptions()
     {
@@ -319,11 +320,22 @@
             options.Children.Add(option);
         }
 
-        // Adds a titled card to the outer grid and returns its inner slot grid, into which options
-        // are later placed.
-        Grid Card(int column, string titleKey)
+        // Plain title text in the look shared by both cards.
+        static TextBlock Title(string titleKey) => new()
+        {
+            Text = Labels.GetLabel(titleKey),
+            FontSize = 12d,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Application.Current!.FindResource("OnceColor-GreyLight") as IBrush
+        };
+
+        // Adds a card with the given header to the outer grid and returns its inner slot grid, into
+        // which options are later placed.
+        Grid Card(int column, Control header)
         {
             var slot = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+            header.Margin = new Thickness(0, 0, 0, 12d);
             grid.Children.Add(new Border
             {
                 CornerRadius = new CornerRadius(11d),
@@ -335,15 +347,7 @@
                     Margin = new Thickness(CardPadding),
                     Children =
                     {
-                        new TextBlock
-                        {
-                            Text = Labels.GetLabel(titleKey),
-                            FontSize = 12d,
-                            FontWeight = FontWeight.SemiBold,
-                            TextWrapping = TextWrapping.Wrap,
-                            Foreground = Application.Current!.FindResource("OnceColor-GreyLight") as IBrush,
-                            Margin = new Thickness(0, 0, 0, 12d)
-                        },
+                        header,
                         slot
                     }
                 }
@@ -352,20 +356,23 @@
             return slot;
         }
 
+        // The bare checkbox, identical for the option rows and the title that sums them up.
+        static CheckboxControl Box() => new()
+        {
+            UncheckedBackgroud = Application.Current?.FindResource("OnceColor-CheckboxUncheckedBackground") as IBrush,
+            CheckedBackground = Application.Current?.FindResource("OnceColor-GreenSelected") as IBrush,
+            [Grid.ColumnProperty] = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = OptionBoxSize,
+            Height = OptionBoxSize
+        };
+
         // One checkbox row bound to the named view model property; the whole row, label included,
         // is the click target.
         Grid Option(string labelKey, string property)
         {
-            var box = new CheckboxControl
-            {
-                UncheckedBackgroud = Application.Current?.FindResource("OnceColor-CheckboxUncheckedBackground") as IBrush,
-                CheckedBackground = Application.Current?.FindResource("OnceColor-GreenSelected") as IBrush,
-                [Grid.ColumnProperty] = 0,
-                [!CheckboxControl.IsCheckedProperty] = new Binding(property) { Source = vm },
-                VerticalAlignment = VerticalAlignment.Center,
-                Width = OptionBoxSize,
-                Height = OptionBoxSize
-            };
+            var box = Box();
+            box[!CheckboxControl.IsCheckedProperty] = new Binding(property) { Source = vm };
             var option = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
@@ -399,8 +406,72 @@
             return option;
         }
 
-        var iter = Card(0, "ExportTypeDialog_IncludeActionInfo");
-        var time = Card(1, "DrawSidebar_TimeSegment");
+        // Title with a checkbox that stands for all given options: checked when every one is on,
+        // dashed when only some are. It has no view model property of its own.
+        Grid MasterTitle(string titleKey, Grid[] options)
+        {
+            var boxes = options.Select(option => (CheckboxControl)option.Children[0]).ToArray();
+            var states = new bool[boxes.Length];
+            var master = Box();
+            var dash = new Rectangle
+            {
+                Width = 7d,
+                Height = 2d,
+                Fill = Brushes.Gainsboro,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            var title = Title(titleKey);
+            title.VerticalAlignment = VerticalAlignment.Center;
+            title.Margin = new Thickness(OptionLabelGap, 0, 0, 0);
+            Grid.SetColumn(title, 1);
+
+            var row = new Grid
+            {
+                // The star column keeps a long title wrapping inside the card.
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Children =
+                {
+                    // Not hit-testable, so a press always lands on the row and the checkbox never
+                    // changes apart from the options it stands for.
+                    new Panel { IsHitTestVisible = false, Children = { master, dash } },
+                    title
+                }
+            };
+
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var index = i;
+                boxes[i].GetObservable(CheckboxControl.IsCheckedProperty).Subscribe(on =>
+                {
+                    states[index] = on;
+                    var all = states.All(state => state);
+                    master[CheckboxControl.IsCheckedProperty] = all;
+                    dash.IsVisible = !all && states.Any(state => state);
+                });
+            }
+
+            row.PointerPressed += (_, e) =>
+            {
+                e.Handled = true;
+                // Decided once up front, because every toggle below changes the states.
+                var target = !states.All(state => state);
+
+                for (var i = 0; i < boxes.Length; i++)
+                {
+                    if (states[i] != target)
+                    {
+                        boxes[i].ToggleCheckedState();
+                    }
+                }
+            };
+
+            return row;
+        }
+
         // Five overlay options; their order decides placement below, the first three forming the
         // left column in the two-column layout.
         var simple = new Grid[]
@@ -414,6 +485,10 @@
         // Array covariance lets the same array be passed where Control[] is expected, without
         // copying.
         var rows = (Control[])simple;
+
+        // Only the actions card gets the checkbox in its title; the time card keeps plain text.
+        var iter = Card(0, MasterTitle("ExportTypeDialog_IncludeActionInfo", simple));
+        var time = Card(1, Title("DrawSidebar_TimeSegment"));
 
         // Example: if the longest of the first three rows is 150 wide and of the last two 100,
         // then 150 + 28 + 100 = 278, which is at most 295, so two columns are used.
